The callback handler only works when the SDK sends `data` as a JSON string. If `data` arrives as a nested JSON object, the handler throws and the callback is lost. Login, account change and pay should each accept both shapes and get usable JSON text either way.

Today `OnLeTVCallback` keeps the `data` field as a `JsonData` named `content`. For login and account change it casts `content` directly to string, and the comment above says so. The pay branch instead calls `jsonObj["data"].ToString()` and parses that again. LitJson's explicit string cast only succeeds on string nodes. So a payload whose `data` is an object throws an `InvalidCastException` before `OnLoginResult` or `OnChangeAccountCallback` runs.

The pay branch has a related problem. For an object node, `ToString()` probably returns a placeholder rather than JSON text, so `JsonMapper.ToObject` would fail on it as well. Both branches therefore depend on the SDK always nesting `data` as an escaped string. Nothing in the handler enforces that.

I want one small private helper that turns `data` into text, used in all three branches:
- a string node passes through unchanged, so today's payloads behave exactly as before;
- an object or array is serialised with `ToJson()`, so the pay branch can re-parse it and login can hand it to `LeTVGame.Instatnce.webLogin`;
- a JSON null becomes a null string rather than an exception.

I could add a separate check in each case, but that would repeat the same type test three times. The helper keeps the switch readable. The comment above `content` becomes false, so I rewrite it to describe the accepted shapes.

Examples:
- `{"callbackType": <login>, "code": 0, "data": "tok"}` gives `webLogin("tok")`, the same as now.
- `{"callbackType": <login>, "code": 0, "data": {"uid": "1"}}` currently throws at the cast. With the helper it calls `webLogin` with the text `{"uid":"1"}`.
- A pay message with `data` as an object currently fails to parse. With the helper it reaches `OnPayCallback` with a real order.

Other cases to note:
- A numeric `data` would become its JSON text, for example "5".
- A pay message with null `data` still fails in `JsonMapper.ToObject`, much as the `ToString` call on null fails now.

A test should cover login and pay messages with `data` both as a string and as an object.

@@ -21,8 +21,8 @@
         JsonData jsonObj = JsonMapper.ToObject(jsonstr);
         string jsonCallbackType = (string)jsonObj["callbackType"];
         int jsonCode = (int)jsonObj["code"];
-        // Login and account change cast data straight to string, so for them it must be a JSON
-        // string. Only the pay branch re-parses it as an object.
+        // Data may arrive as a JSON string or as a nested object; DataToText turns either into
+        // text. Login and account change pass that text on, and the pay branch re-parses it.
         JsonData content = jsonObj["data"];
         log("advGame OnLeTVCallback callbackType="+jsonCallbackType);
         // The check runs before the switch, so a pay, account-change or BackToMain message
@@ -36,14 +36,14 @@
         switch (jsonCallbackType)
         {
             case LeTVConstants.CALLBACKTYPE_Login:
-                OnLoginResult(jsonCode, (string)content);
+                OnLoginResult(jsonCode, DataToText(content));
                 break;
             case LeTVConstants.CALLBACKTYPE_Pay:
-                JsonData order = JsonMapper.ToObject(jsonObj["data"].ToString());
+                JsonData order = JsonMapper.ToObject(DataToText(content));
                 OnPayCallback(jsonCode, order);
                 break;
             case LeTVConstants.CALLBACKTYPE_ChangeAccount:
-                OnChangeAccountCallback(jsonCode, (string)content);
+                OnChangeAccountCallback(jsonCode, DataToText(content));
                 break;
 			case LeTVConstants.CALLBACKTYPE_BackToMain:
                 OnBackToMain();
@@ -146,6 +146,21 @@
     {
     }
 
+    // Returns the data field as text: a JSON string is passed through as is, while an object or
+    // array is serialised back to JSON. A JSON null gives null.
+    private string DataToText(JsonData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        if (data.IsString)
+        {
+            return (string)data;
+        }
+        return data.ToJson();
+    }
+
     private void log(string msg)
     {
         Game.ShowAndroidToast(msg);
